When a spreadsheet or Word document takes too long to convert and one of the conversion steps never answers, the conversion still reports error code 0. Callers then take a stalled conversion for a document that simply has no pages, or accept whatever list is there as complete. An unanswered step should be reported as a failed conversion, while the codes that the conversion itself gives should come through as they do today.

OfficeCoverter drives the load, the resize and the fetching of all images through one shared event, waiting up to 60000 milliseconds for each. The waits already stop the chain correctly: a step that does not answer prevents the next one from starting. What gets lost is the reason. The local code starts at 0 and only a callback changes it, so a timeout leaves it at 0 or at the success of the step before. The result of the last wait is discarded altogether, and errorCode then receives that 0.

Two inputs show it. If the load never answers, the first wait returns false, code is still 0, and the caller gets errorCode 0 with an empty list; ConverToImage passes its check for a nonzero code and goes on to the page count, which makes it return -2, the value meant for a conversion that succeeded without pages. If the load and the resize both answer 0 but the image request hangs, errorCode is again 0, and the list is whatever the earlier steps left. With the new lines both cases give errorCode -1, and ConverToImage returns -1. A load that answers 3 still gives 3, because that step did answer.

I want to keep the outcome of the latest wait in its own variable and derive errorCode from it at the end. The shorter alternative is to start code at -1 and reset it before each step, but a callback arriving just after its wait has expired could then overwrite the -1 with 0 before errorCode is assigned. With a separate flag, a late answer cannot turn a timeout back into success. I choose -1 because CallExcel already reports that value for an unanswered call, so the class keeps one meaning for it.

The order of the steps, the 60-second limit and the returned list stay as they are. I do not empty the list on a timeout: the playlist import also calls OfficeCoverter, and what it does with a list that comes with an error still has to be checked. It will now see -1 where it used to see 0, which is the intended difference. A callback that arrives after the event has been disposed is a separate matter, and I leave it alone. The presentation branch returns before any of these waits, so its error codes are unaffected. The comments that describe a timeout as keeping the last code become false and need to say what happens now, as does the summary of errorCode.

A test would need a stand-in for the native calls and preferably a shorter wait. It should pin down silence at each of the three steps giving -1, a load code of 3 passing through unchanged, and three answers of 0 giving 0 with the page list. It is also worth checking that ConverToImage keeps -2 for a conversion that answers every step but yields no pages, since that distinction is the point of the change.

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// 把办公文档转成页图（路径按页序）：PPT 走 PPTHelper，表格和文档走 excelTools（载入、按控件宽高排版、取全部页图）。
-        /// errorCode 为转换给出的错误码（0 无错）。
+        /// errorCode 为转换给出的错误码（0 无错，-1 表示某一步等待超时）。
         /// </summary>
         public List<string> OfficeCoverter(string path, string guid, ref int errorCode, int height, int width)
         {
@@ -247,10 +247,13 @@
             }
             var images = new List<string>();
             int code = 0;
+            // Whether the step started last called back in time. Kept apart from code, so that a
+            // callback arriving after its wait has expired cannot turn the timeout into success.
+            bool answered;
             // One AutoResetEvent serves all three steps: each callback sets it, and a WaitOne lets
             // the waiting step through and resets it for the next. A step runs only when the one
             // before answered within 60 seconds with code 0. On a timeout the rest are skipped and
-            // code keeps the last value a callback gave, which is 0 if none came.
+            // the conversion counts as failed.
             using (var done = new System.Threading.AutoResetEvent(false))
             {
                 // The callback records every step's code. images is replaced only when a step
@@ -263,13 +266,15 @@
                     done.Set();
                 };
                 Evtavo.Platform.Helper.OfficeBLL.OfficeByCPP._loadExcel(path, guid, imageDirectory, callback);
-                if (done.WaitOne(60000) && code == 0)
+                answered = done.WaitOne(60000);
+                if (answered && code == 0)
                 {
                     Evtavo.Platform.Helper.OfficeBLL.OfficeByCPP._setExcelSize(guid, width, height, callback);
-                    if (done.WaitOne(60000) && code == 0)
+                    answered = done.WaitOne(60000);
+                    if (answered && code == 0)
                     {
                         Evtavo.Platform.Helper.OfficeBLL.OfficeByCPP._getAllImage(guid, callback);
-                        done.WaitOne(60000);
+                        answered = done.WaitOne(60000);
                     }
                 }
                 // Keeps the callback delegate reachable until the waits are over, so it is not
@@ -277,8 +282,9 @@
                 System.GC.KeepAlive(callback);
             }
             // errorCode gets the last code; a load that answers 3, for example, returns 3 with an
-            // empty list.
-            errorCode = code;
+            // empty list. A step that did not answer in time gives -1, the value CallExcel also
+            // reports for an unanswered call.
+            errorCode = answered ? code : -1;
             return images;
         }
 
@@ -291,8 +297,9 @@
             // widget layout's strings and are 0 when missing or not a number.
             int code = 0;
             List<string> pages = OfficeCoverter(OfficeOrgPath, Guid, ref code, LayoutSize(WidgetLayout?.height), LayoutSize(WidgetLayout?.width));
-            // Any nonzero code gives -1 before pages are counted, and -2 means success with no
-            // pages. ImagePaths is left unchanged in both cases.
+            // Any nonzero code, that of a timed-out step included, gives -1 before pages are
+            // counted, and -2 means every step answered with success but there are no pages.
+            // ImagePaths is left unchanged in both cases.
             if (code != 0)
                 return -1;
             if (pages.Count == 0)
